The attendee text converter only accepts its roles and statuses packed into one List<object>. If a view binds the role and the status directly, one binding each, the result is always null and no text appears. View models therefore have to build an untyped list just for display.

Let a multi-binding supply the format string followed by single roles and statuses, and give the same text that a list of them gives. If any of those single values is missing or of another type, the result should be null. A placeholder without a matching item should fail as it does for a list. List<object> input must behave as it does today.

The converter takes the format string from `values[0]` and the items from `values[1] as List<object>`. The cast is the whole cause of the problem. A multi-binding exists to combine several bindings, yet this one insists that everything after the format arrives as a single object of one exact type. A boxed `ParticipationRole` at index 1 fails the cast, `all` becomes null, and the method returns null.

Take the format "{0} ({1})" with `ParticipationRole.Required` at index 1 and `ParticipationStatus.Accepted` at index 2. Today the cast of the boxed role gives null, so the result is null and the status at index 2 never matters. With the new lines, both values are collected into a list, and the result is the Required role text followed by the Accepted status text in parentheses. That is exactly what a `List<object>` holding the same two values gives, both now and afterwards.

The need goes beyond convenience. A `List<object>` raises no change notification, so replacing a status inside it does not refresh the displayed text. The view model has to publish a new list each time. With one binding per value, WPF runs the converter again whenever the source of any of those bindings reports a change, and the view model only needs its ordinary role and status properties.

I put the choice between the two forms in a helper, `CollectItems`, which returns the items or null. `Convert` already treats a null `all` as a reason to return null, so that check can stay as it is, and translation and formatting do not need to know which form the items came in. The alternative is a second converter for single values, but it would need the same role and status texts, and keeping two translations in step is worse than one extra branch here.

The order of the checks protects existing bindings. `CollectItems` looks for `List<object>` first and returns that same instance without inspecting or filtering it. An object in the list that is neither a role nor a status therefore still falls through to the Other role text, and values after the list are still ignored. Only input that fails the list test reaches the new code, and that input always gives null today.

Single values get a stricter rule than list items: each value from index 1 to the end must be a `ParticipationRole` or a `ParticipationStatus`, otherwise the helper returns null. The reason is how bindings behave. While a source is not resolved, a multi-binding hands over `DependencyProperty.UnsetValue`, and a property may also simply be null. If those went through translation, the view would briefly claim the Other role for an attendee whose data has not arrived yet. With the format, `ParticipationRole.Required` and `DependencyProperty.UnsetValue`, the result is null both today and with the new lines, and the text appears once the status resolves. The pattern test covers null, `UnsetValue` and foreign types together, so no extra `using` is needed.

An array or a typed list such as `List<ParticipationRole>` keeps giving null. Widening the cast to any enumerable is tempting, but a role and a status are two different enum types, so a typed list cannot hold the pair that the "{0} ({1})" example needs. It would also raise the question of what an empty collection should mean, where today's answer is null. Separate bindings solve the display case without opening that question, and I state the limit in the helper's comment.

One behaviour deserves attention. The existing comment says that a placeholder beyond the list length makes `string.Format` throw `FormatException`. The same now holds for single values: the format "{0} ({1})" with only `ParticipationRole.Required` after it gives null today and will throw. I keep it that way because a format that asks for more items than the view binds is a mistake in the view, and the list form already reports that mistake in this manner. Catching it for one form only would make the two forms disagree.

Enum values without a case in the translation need no special handling. An undefined `ParticipationRole` value is still of that type, so it passes the type test and ends as the Other role text, just as it does from a list. Nullable properties work too, because a nullable enum that has a value is boxed as the plain enum, and one without a value is boxed as null, which gives null as the result.

Several comments become false and have to move with the code. The header says the converter takes a `List<object>`, the remark above the length check calls index 1 the item list, and the remark on placeholders speaks only of a translated list. I correct all three and add a short class description with a XAML example, since the binding order is the contract that a view author has to know. The length check itself still fits: a format plus one item is the minimum in both forms.

Tests should pin down that a list and single values with the same role and status produce equal text, and that reversing the two single values reverses the texts. They should check that null or `DependencyProperty.UnsetValue` in any single position gives null, and that a typed list still gives null. For the list form, a trailing extra value should stay ignored and a foreign object should still become the Other role text. A last case should expect `FormatException` when a single role meets a format with two placeholders.

@@ -1,7 +1,8 @@
 /*
- * Multi-binding converter that takes a composite format string and a List<object> of participation
- * roles or statuses, replaces each item with its localized text, and fills the format with those
- * texts in list order. Any missing, null or wrongly typed input gives null instead of text.
+ * Multi-binding converter that takes a composite format string and participation roles or statuses,
+ * replaces each item with its localized text, and fills the format with those texts in order. The
+ * items come either as one List<object> or as single values, one binding each. Any missing, null
+ * or wrongly typed input gives null instead of text.
  * ConvertBack returns null.
  */
 using System;
@@ -13,12 +14,27 @@
 
 namespace OfficeSuite.Mail.Wpf.Converters;
 
+/// <summary>
+/// The first binding supplies the format string. The roles and statuses follow in one of two
+/// forms: a second binding to a List&lt;object&gt; that holds them all, or one binding for each.
+/// With one binding for each, a change of any bound property refreshes the text.
+/// </summary>
+/// <example>
+/// One binding for each item, with "{0} ({1})" as the format:
+/// <code><![CDATA[
+/// <MultiBinding Converter="{StaticResource MultiAttendeesConverter}">
+///     <Binding Path="AttendeeFormat" />
+///     <Binding Path="Role" />
+///     <Binding Path="Status" />
+/// </MultiBinding>
+/// ]]></code>
+/// </example>
 public class MultiAttendeesConverter : IMultiValueConverter
 {
     public object? Convert(object?[]? values, Type targetType, object? parameter, CultureInfo culture)
     {
-        // Needs at least the format string at index 0 and the item list at index 1; any later
-        // values are ignored.
+        // Needs at least the format string at index 0 and one value at index 1, which is either
+        // the item list or the first single item.
         if (values == null || values.Count() < 2)
         {
             return null;
@@ -30,9 +46,7 @@
         }
 
         var format = values[0] as string;
-        // The cast needs exactly List<object>; an array or a typed list such as
-        // List<ParticipationRole> fails it and the method returns null.
-        var all = values[1] as List<object>;
+        var all = CollectItems(values);
 
         if (format == null || all == null)
         {
@@ -46,11 +60,42 @@
             strings.Add(s);
         }
 
-        // Placeholders index the translated list. Example: format "{0} ({1})" with Required and
-        // Accepted gives the Required role text followed by the Accepted status text in
-        // parentheses. A placeholder beyond the list length makes string.Format throw
-        // FormatException.
+        // Placeholders index the translated items, so {0} is the first list item or the first
+        // single value after the format. Example: format "{0} ({1})" with Required and Accepted
+        // gives the Required role text followed by the Accepted status text in parentheses. A
+        // placeholder beyond the number of items makes string.Format throw FormatException.
         return string.Format(format, [.. strings]);
+    }
+
+    /// <summary>
+    /// Finds the items to translate. A List&lt;object&gt; at index 1 is used as it is, and any
+    /// values after it are ignored. Otherwise every value from index 1 on has to be a single role
+    /// or status. Returns null when neither form fits, which includes an array or a typed list
+    /// such as List&lt;ParticipationRole&gt;.
+    /// </summary>
+    private static List<object>? CollectItems(object?[] values)
+    {
+        if (values[1] is List<object> list)
+        {
+            return list;
+        }
+
+        var items = new List<object>();
+        for (var i = 1; i < values.Length; i++)
+        {
+            var item = values[i];
+
+            // Also rejects null and DependencyProperty.UnsetValue, which a binding supplies while
+            // its source is not resolved, so that no half-filled text is shown.
+            if (item is not (ParticipationRole or ParticipationStatus))
+            {
+                return null;
+            }
+
+            items.Add(item);
+        }
+
+        return items;
     }
 
     /// <summary>
